The network ad tests only ever exercise the iOS app token as a fixed value. The test helper hard-codes it, and the helper that writes ad data lists only the Android token. So no test can serve written ads to an iPhone, and nothing shows which token an iPhone actually sends.

An iPhone with an advertising id present from the start is also never checked: the only iOS run begins without an id.

The tests should be able to vary the iOS token and choose the token the written data accepts. They should then pin down that an iPhone with an id sends its own token and the IDFA, gets the ads, and is refused under data meant for Android.

The helper that starts each test builds a `NativeSettings` around a `PubNativeSettings` whose first two arguments are the Android token and the iOS token. The Android token comes from the `token` parameter, but the iOS token is the literal "example-ios-token". The comment above it says as much: only the Android token, recache and invalidate are varied.

Next to that, `WriteData` writes an `ads.json` whose `app_tokens` array holds exactly "example-android-token". Its comment says the listed ads are accepted only under the Android token. Together these mean an iPhone run can only ever talk to the service's default data. Whatever that data lists, a test on `RuntimePlatform.IPhonePlayer` cannot be given a chosen set of ads, so no iOS test can assert on a title handed out by `UseNativeAd`.

The one iOS test there is starts with an empty advertising id. It checks that the first request carries `no_user_id=1`, and after a resume that a later request contains "&ad_count=2&apple_idfa=" plus the id and the start of the sha1. That covers the path where the id arrives late. It never shows that an iPhone with an id present from the start sends the IDFA in its first request. It also never shows whether that request leaves out `no_user_id` and the Android id fields. The token check is only a prefix match on "?app_token=example-ios-token&", with the default token.

I want two small options in the harness. `Play` gets an `iosToken` parameter that defaults to "example-ios-token" and goes into the second slot of `PubNativeSettings`. `WriteData` gets a `token` parameter that defaults to "example-android-token" and is written into `app_tokens`. Both defaults equal today's literals, so every existing call still builds the same settings and the same JSON.

With the call `WriteData(ads)`, the file today is {"app_tokens": ["example-android-token"], "ads": [...]}. After the change it is byte for byte the same. With `WriteData(ads, "custom-ios-token")` it becomes {"app_tokens": ["custom-ios-token"], "ads": [...]}. Only that token is accepted then.

I considered letting `WriteData` take several tokens through a params array so one file could serve both platforms. No test here needs a file that accepts two tokens. A single token with a default keeps the call sites as they are and makes each test state plainly which token its data trusts. I also considered leaving `Play` alone and testing with the default iOS token. That would not prove the configured iOS token is what gets sent, rather than some built-in value. A custom token that the written data alone accepts does prove it: the ad is handed out only if that exact token reaches the service.

The first new case plays an iPhone with `AdId` set. It uses data listing one ad, whose icon and banner are both "icon.png", under "custom-ios-token", and passes the same value as `iosToken`. After five one-second frames there should be a single request. The Android test shows that five seconds give exactly one request when an id is present, and I expect the iPhone to follow the same schedule.

That request should start with "?app_token=custom-ios-token&" and contain "&os=ios&". It should also carry "&ad_count=2&apple_idfa=" + AdId + "&apple_idfa_sha1=4dfaa92388699ac6539885aef1719293879985bf&". The sha1 is the one the Android test already pins for the same id string. The resume test only pins its first eight characters under `apple_idfa_sha1`, so the full value is safe to use here.

I end that fragment with "&" so it does not depend on which field follows the sha1. It should not contain "no_user_id" or "android_advertiser_id". Finally the one ad should come out of `UseNativeAd` under its title, after which `HasNative` for icons is false.

The second new case checks the other side. An iPhone played with the default tokens against data written with the default `WriteData` token, "example-android-token", must not be served. Its request should start with the iOS token. The service should answer with an error, since that token is not listed, and no icon ad should be ready.

Like the existing error test, I expect a single request within 12 seconds and a second by 14. That assumes the error delay from the shared settings numbers, which these tests keep the same, applies on iOS too. If that proves platform-specific, the timing checks are the part to revisit; the token and no-ad checks stand regardless.

Both cases create the temp folder through `WriteData`, so the explicit `Dispose` deletes it as it does for the other data tests. Nothing else in the teardown changes.

Several comments become false and need mending. The one above the settings line must now name the iOS token as varied too. The one in `WriteData` must say the ads are accepted only under the given token, the Android token by default. The file header lists what the tests check, so it gains the token and id an iPhone sends.

No existing assertion is touched or loosened, and no other argument to `PubNativeSettings` moves. The new parameter on `Play` sits after `installer`, so the named arguments used today are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts a local ad service, points every WWW request at it through WWW_BASE_URL, and plays the
  * network backend outside the editor on frames of one second. The tests check the query built from
- * device facts, the wait for an advertising id and its reread after a resume, image loading with
+ * device facts, the token and id an iPhone sends, the wait for an advertising id and its reread
+ * after a resume, image loading with
  * retries, the retry after an error answer, ad expiry, and an installer for which no request is
  * made. Each test's service, environment variable and temp folder are cleaned up when the test is
  * disposed.
@@ -41,7 +42,7 @@
         }
 
         // Starts the service and a game on the device; the tests then run frames of one second.
-        private PubNativeSingleton Play(RuntimePlatform platform, string adId, string dataFile = null, string token = "example-android-token", int recache = 600, int invalidate = 600, string installer = "")
+        private PubNativeSingleton Play(RuntimePlatform platform, string adId, string dataFile = null, string token = "example-android-token", int recache = 600, int invalidate = 600, string installer = "", string iosToken = "example-ios-token")
         {
             // The service is started and its address published before the backend is obtained, so
             // its first WWW request already goes to the service.
@@ -52,19 +53,19 @@
             Application.platform = platform;
             Application.installerName = installer;
             NativeCodeHelper.DeviceAdId = adId;
-            // Only the Android token, the recache and invalidate values are varied by these tests;
-            // the other numbers are the same for all of them.
-            NativeSettings settings = new NativeSettings(new PubNativeSettings(token, "example-ios-token", 2, 5, 2, recache, invalidate, 10, 5, 2), new InHouseAdsSettings(null, false));
+            // Only the Android and iOS tokens, the recache and invalidate values are varied by these
+            // tests; the other numbers are the same for all of them.
+            NativeSettings settings = new NativeSettings(new PubNativeSettings(token, iosToken, 2, 5, 2, recache, invalidate, 10, 5, 2), new InHouseAdsSettings(null, false));
             return (PubNativeSingleton)settings.GetNative(NativeTypes.PubNative);
         }
 
-        private string WriteData(string ads)
+        private string WriteData(string ads, string token = "example-android-token")
         {
             // One temp folder per test is created on the first call and reused by later calls. The
-            // listed ads are accepted only under the Android token.
+            // listed ads are accepted only under the given token, the Android token by default.
             folder ??= Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "AdService", "icon.png"), Path.Combine(folder, "icon.png"), true);
-            File.WriteAllText(Path.Combine(folder, "ads.json"), "{\"app_tokens\": [\"example-android-token\"], \"ads\": [" + ads + "]}");
+            File.WriteAllText(Path.Combine(folder, "ads.json"), "{\"app_tokens\": [\"" + token + "\"], \"ads\": [" + ads + "]}");
             return Path.Combine(folder, "ads.json");
         }
 
@@ -119,6 +120,23 @@
         }
 
         [Fact]
+        public void AnIPhoneWithAnAdIdSendsItsOwnTokenAndTheIdfa()
+        {
+            // The data lists only a custom iOS token, so the ad is handed out only if the iPhone
+            // sends exactly that token. With an id present, the first request carries the IDFA.
+            PubNativeSingleton native = Play(RuntimePlatform.IPhonePlayer, AdId, WriteData("{\"title\": \"Shell Sort\", \"icon\": \"icon.png\", \"banner\": \"icon.png\"}", "custom-ios-token"), iosToken: "custom-ios-token");
+            Host.Run(5, 1f);
+            Assert.Single(service.Requests);
+            Assert.StartsWith("?app_token=custom-ios-token&", service.Requests[0]);
+            Assert.Contains("&os=ios&", service.Requests[0]);
+            Assert.Contains("&ad_count=2&apple_idfa=" + AdId + "&apple_idfa_sha1=4dfaa92388699ac6539885aef1719293879985bf&", service.Requests[0]);
+            Assert.DoesNotContain("no_user_id", service.Requests[0]);
+            Assert.DoesNotContain("android_advertiser_id", service.Requests[0]);
+            Assert.Equal("Shell Sort", native.UseNativeAd(NativeAdUseMode.RemoveFromCache, NativeAdType.Icon).Title);
+            Assert.False(native.HasNative(NativeAdType.Icon));
+        }
+
+        [Fact]
         public void AnAdIsHandedOutOnlyOnceItsImagesLoadWithinTheRetries()
         {
             // Late's banner is missing at first and Never's banner is never written, so neither
@@ -149,6 +167,21 @@
         }
 
         [Fact]
+        public void AnIPhoneIsRefusedByDataListingOnlyTheAndroidToken()
+        {
+            // The iPhone sends the iOS token, which this data does not list, so the answer is an
+            // error, no ad is ready and the request is retried after the error delay.
+            PubNativeSingleton native = Play(RuntimePlatform.IPhonePlayer, AdId, WriteData("{\"title\": \"Shell Sort\", \"icon\": \"icon.png\", \"banner\": \"icon.png\"}"));
+            Host.Run(12, 1f);
+            Assert.Single(service.Requests);
+            Assert.StartsWith("?app_token=example-ios-token&", service.Requests[0]);
+            Assert.False(native.HasNative(NativeAdType.Icon));
+            Host.Run(2, 1f);
+            Assert.Equal(2, service.Requests.Count);
+            Assert.False(native.HasNative(NativeAdType.Icon));
+        }
+
+        [Fact]
         public void AnExpiredAdIsRemovedOnTheNextAnswer()
         {
             // The data is emptied after the first answer, so the answer at about 25 s removes
